The work-order entry form copies the main window's width and height once, when it is constructed, and never looks again. If the main window is resized while the form is open, the form keeps the old size. If the main window is maximized when the form is created, the form only gets the smaller restored size and no longer covers it. The form should open maximized over a maximized main window and keep matching the main window's size and maximized state until it closes. Minimizing either window must not disturb this, and a closed form must not linger in memory.

The form takes its size in Init, by reading Width and Height from Application.Current.MainWindow and assigning them to itself. That happens once, during construction, and the comment above those assignments admits that later resizing is not followed. Nothing there listens to the main window, so the two agree only for as long as the main window stays as it was at that moment.

There is a second gap in the same two assignments. In WPF, Width and Height of a maximized window keep reporting the restored size, not the size on screen. So if the main window has a restored size of 1200 by 800 and is maximized on a 1920 by 1080 screen, the form today gets 1200 and 800 in its normal state and covers only part of what it is meant to cover. With the new lines it still gets 1200 and 800, but as its restored size, and it is also put into the maximized state.

The plain resize case is just as easy to trace. Say the main window is 1200 by 800 in its normal state when the form is built, and is then resized to 900 by 600. Today the form stays at 1200 by 800 and sticks out past the window beneath it. Under the new lines the SizeChanged handler runs, sees the main window in its normal state, and sets the form to 900 by 600.

I considered copying ActualWidth and ActualHeight in every state, which would give the on-screen size of a maximized window too. The trouble is position. The form can be dragged, so a form sitting at 100, 100 would grow to full-screen size from that corner and run off the right and bottom edges. Taking over the maximized state instead lets the system place the form, and gives it back its own restored position afterwards. In the normal state I change only the size and leave the position where the user has put it.

For the later updates I listen to both SizeChanged and StateChanged on the main window and send both to one method. I do not want to depend on which of the two arrives first when a window is maximized or restored. If the size event comes while the state is still the old one, the state event that follows corrects the result, and the other way round. The method reads the current values each time and keeps no running difference, so calling it twice does no harm. It uses ActualWidth and ActualHeight in the normal state, because those are already settled when SizeChanged is raised.

Minimizing needs care on both sides. A minimized main window has no size worth copying, so the method returns and leaves the form alone; restoring the main window raises StateChanged and brings the form back in step. If the form itself is minimized, assigning it a normal or maximized state would pop it up in front of the user just because the main window was resized. So in that case I only note that an update is owed, in _followPending, and apply it from the form's own StateChanged once the form is no longer minimized.

Applying the update may change the form's WindowState, which raises that same StateChanged on the form again. The flag is cleared before anything is assigned, so the nested call finds nothing pending and ends there. One consequence is worth stating: if the user maximizes the form by some other means while the main window is normal, the next resize of the main window returns the form to normal. That follows from asking it to match the main window.

Listening to the main window brings a lifetime concern that the one-time copy does not have. The main window most likely outlives many of these forms, and each handler attached to it would keep a closed form and its view model reachable. It would also go on setting WindowState on a closed window, which serves no purpose. So I detach both handlers in Closed. I attach them in SourceInitialized and not in the constructor, because a form that is built but never shown may never raise Closed and would otherwise be held for good.

The opening size is still assigned in the constructor. The caller that opens this form uses an object initializer and then subscribes to ConfirmEvent, and anything that initializer sets is applied after Init, as it is now. Because attaching the handlers does not itself resize the form, such a value also survives the opening; it would be replaced only when the main window next changes. The constructor signature and the confirm event stay compatible with that caller.

Whether the form is opened modally still has to be checked. A modal form blocks input to the main window, so resizing by hand is then mostly ruled out, and the visible gain is the maximized case at opening plus changes made by code or by the system. If it is opened with Show, the whole behaviour matters. A look at the form's own window style is also worthwhile, since a borderless window in the maximized state may cover the taskbar.

A test needs a UI thread and a real main window. It should pin down that a form created over a maximized main window is maximized and carries the restored width and height; that resizing a normal main window to 900 by 600 gives the open form that size; that a minimized form stays minimized through such a resize and takes the size once restored; and that resizing the main window after the form has closed throws nothing. The descriptive comments about sizing change too, because they would otherwise describe the one-time copy.

@@ -1,5 +1,6 @@
 /*
- * Hosts a work-order entry view model, GwdAddViewModel, in a window sized to the main window. The
+ * Hosts a work-order entry view model, GwdAddViewModel, in a window that takes the main window's
+ * size and maximized state and keeps following them for as long as it is open. The
  * constructor builds the UI, keeps the form's own mainWindowWait element as the wait indicator,
  * and creates the view model as the grid's data context. The view model's CloseEvent just closes
  * the form. Its ConfirmEvent closes the form on the UI thread and then raises this form's
@@ -20,6 +21,13 @@
         //等待
         private IWaitCircle _iWaitCircle;
 
+        //主窗口
+        private System.Windows.Window _mainWindow;
+
+        // True when the main window changed while this form was minimized and the change still has
+        // to be applied.
+        private bool _followPending;
+
         //回调入口
         public event Action ConfirmEvent;
         /// <summary>
@@ -44,10 +52,18 @@
         /// </summary>
         private void Init()
         {
-            // The main window's size is copied once at construction, so later resizing of the main
-            // window is not followed.
-            this.Width = System.Windows.Application.Current.MainWindow.Width;
-            this.Height = System.Windows.Application.Current.MainWindow.Height;
+            _mainWindow = System.Windows.Application.Current.MainWindow;
+            // Width and Height of a maximized window report its restored size, so they become the
+            // restored size of this form and the maximized state is taken over separately.
+            this.Width = _mainWindow.Width;
+            this.Height = _mainWindow.Height;
+            if (_mainWindow.WindowState == System.Windows.WindowState.Maximized)
+            {
+                this.WindowState = System.Windows.WindowState.Maximized;
+            }
+            // The main window is listened to only once this form is really being shown, so a form
+            // that is never shown is not kept alive by it.
+            this.SourceInitialized += Form_SourceInitialized;
             ViewModel = CreateGwdAddViewModel();
             this.mainGrid.DataContext = ViewModel;
         }
@@ -64,6 +80,29 @@
             res.ConfirmEvent += Res_ConfirmEvent;
             return res;
         }
+        /// <summary>窗口显示时开始跟随主窗口
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form_SourceInitialized(object sender, EventArgs e)
+        {
+            _mainWindow.SizeChanged += MainWindow_SizeChanged;
+            _mainWindow.StateChanged += MainWindow_StateChanged;
+            this.StateChanged += Form_StateChanged;
+            this.Closed += Form_Closed;
+        }
+        /// <summary>窗口关闭后停止跟随主窗口
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form_Closed(object sender, EventArgs e)
+        {
+            // The main window outlives this form and would otherwise keep it in memory.
+            _mainWindow.SizeChanged -= MainWindow_SizeChanged;
+            _mainWindow.StateChanged -= MainWindow_StateChanged;
+        }
         /// <summary>按下按钮_关闭点击
         /// 
         /// </summary>
@@ -85,12 +124,61 @@
         }
 
 
+        //主窗口大小改变
+        private void MainWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        //主窗口状态改变
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        /// <summary>跟随主窗口的大小和状态
+        /// 
+        /// </summary>
+        private void FollowMainWindow()
+        {
+            // A minimized main window has no size worth copying.
+            if (_mainWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+            // Setting the state now would pop a minimized form up, so the change waits.
+            _followPending = this.WindowState == System.Windows.WindowState.Minimized;
+            if (_followPending)
+            {
+                return;
+            }
+            if (_mainWindow.WindowState == System.Windows.WindowState.Maximized)
+            {
+                this.WindowState = System.Windows.WindowState.Maximized;
+                return;
+            }
+            this.WindowState = System.Windows.WindowState.Normal;
+            this.Width = _mainWindow.ActualWidth;
+            this.Height = _mainWindow.ActualHeight;
+        }
+
         /// <summary>关闭
         /// 
         /// </summary>
         private void Res_CloseEvent()
         {
             Close();
+        }
+
+        //本窗口状态改变
+        private void Form_StateChanged(object sender, EventArgs e)
+        {
+            if (_followPending && this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                // Cleared first, because following may change the state and raise this event again.
+                _followPending = false;
+                FollowMainWindow();
+            }
         }
 
         //回调
